Refreshing the room list in the multiplayer lobby disturbs what the player is doing. Every row is thrown away and recreated even if nothing changed, and when the selected room has closed, no row is highlighted and the join button does nothing. A refresh should leave the rows of unchanged rooms alone. As long as any room is listed, one should be selected, and the highlighted row must be the one join acts on: the earlier choice if still there, otherwise the room now nearest its place. A password prompt for a closed room should go away.

ShowRoomList begins by calling DeleteRoom, which destroys every row after the title, and then calls AddNewRoom once for each entry in the incoming list. It makes no comparison between what is on screen and what arrives. With eight rooms and an identical refresh, eight objects are destroyed and eight equal ones are instantiated. Besides the waste, a row pressed just before the refresh no longer exists when the finger lifts, so that tap is probably lost.

The second problem is the selection. Inside the loop each row is highlighted only if its roomID equals selectedRoom. After the loop, the first row is highlighted only if selectedRoom is null, and selectedRoom is cleared only when there are no rooms at all. Nothing covers a selectedRoom that is set but names a room that has left the list.

Take rooms A, B, C and D with C selected, followed by a refresh that brings A, B and D. Under the present lines all three rows get OnDeselect. The check after the loop sees a count of 3 and a selectedRoom of "C", which is not null, so it does nothing. The player sees no highlight, and selectedRoom still names a room that is gone. Joining starts from that field, so it has no row to find.

There is a milder version at first display. With selectedRoom null, the present code calls OnSelected on row 1 but does not assign selectedRoom itself. I know that MultiplayerMyRoom calls OnRoomSelected with its roomID, but whether that happens from OnSelected or only from a tap has to be checked. Assigning selectedRoom here makes the result right in either case, because OnRoomSelected would merely store the same ID again.

Both problems come from treating a refresh as a fresh start, so I handle them together. ShowRoomList takes the current rows off totalRoomList into a separate list, and for each incoming room it either puts the matching row back or calls AddNewRoom as before. Whatever remains in the separate list belongs to rooms that closed or changed, and only those rows are destroyed.

I consider keeping DeleteRoom and only repairing the selection after the loop. That would be shorter, but the rows would still be replaced under the player's finger. I also consider matching rows by roomID alone and running the setters again on a kept row. That relies on SetPassword and the others being safe to call twice on one object, which I cannot take for granted. So a row is kept only if ID, name, password, match type and host name are all equal, and a room with any difference gets a new row.

That rule also fails safely. The comparison reads the MultiplayerRoomInfo on the row, which the setters on MultiplayerMyRoom probably fill. If one of them stores a value in another form, the comparison is false and the row is rebuilt, which is exactly what happens today. SetRoomNumber is the one setter that runs again on kept rows, since numbers shift when a room above closes. It presumably just writes a label, but it is worth a look.

Each old row can be claimed only once, because it leaves the separate list when it is reused. If the incoming list ever held the same room twice, there would still be two rows, as now. Kept rows are also moved to the end of their siblings as they are claimed. New rows are parented last anyway, so the hierarchy follows the order of the incoming list just as a full rebuild does.

Placement needs no new logic. Position is computed in the loop from the entry before, sprite and number from the row's index, and that still runs for every row, kept or new. A row that moves from place 4 to place 3 therefore gets its new position, its other stripe and its new number in the same pass. The scroll area's height calculation stays as it is.

For a vanished selection I prefer the same position over the first row. The player was looking at that spot, and jumping to the top of a long list would be surprising. This means the old index has to be read before the rows are detached. In the example C sits at index 3, three rows remain, and clamping 3 to the range 1 to 3 gives D. If only A is left, clamping 3 to 1 gives A. With no earlier selection the lookup gives -1, which clamps to 1, so the first row is still the default.

Moving the selection has one consequence I must not overlook. The password prompt keeps a password in selectedPassword, taken from the room it was opened for. If that room closes while the prompt is up and selectedRoom moves to a neighbour, the prompt would be asking about one room while the selection names another. So when the selected room is gone and selectedPassword is set, I reset the prompt through PopUpBoxBtnCancel before choosing another room.

PopUpBoxBtnCancel normally runs when the fade ends, and its first line unsubscribes it from OnCompleteTransition. Unsubscribing when it was never subscribed is harmless, so a direct call is fine. The prompt then disappears at once instead of fading, which I accept because its subject no longer exists. Its comment has to say that it now has this second use.

An empty list still clears selectedRoom, and it now closes an open prompt as well. ShowRoomList keeps its signature, so MultiplayerLobbyController goes on passing its room list as it does. Detaching takes entries while more than one is left, so an empty list arriving before the title has been added still passes through without an error, as the counted loop in DeleteRoom allows.

A test should show the same list twice and check that the row objects are the same instances in the same order. It should change one host name and check that only that row is replaced. It should select the third of four rooms, drop it, and check that the row now third is highlighted and that joining reports its ID, then repeat this with the last room dropped. It should also cover a first display with no selection, an empty list, and a room that closes while its password prompt is open.

@@ -4,7 +4,8 @@
  * callbacks registered with the Add* methods. Screen changes are chained through UIController: a
  * panel is faded out, and a callback queued with AddOnCompleteTransition fades the next one in or
  * loads a scene. lobbyState decides what the back and next buttons do. totalRoomList holds the
- * list title at index 0 and one row per room after it, so every room loop starts at index 1.
+ * list title at index 0 and one row per room after it, so every loop over it starts at index 1.
+ * A refresh keeps the rows of unchanged rooms and, while any room is listed, leaves one selected.
  * Server choice, room creation, joining, random join, refresh and back are reported to the
  * listeners rather than handled here.
  */
@@ -32,8 +33,8 @@
 	private System.Action OnRefreshBtn;
 
 	/// <summary>
-	/// Index 0 is the room list title, added in Init; rooms occupy indices 1 and up, and DeleteRoom
-	/// and ShowRoomList depend on this layout.
+	/// Index 0 is the room list title, added in Init; rooms occupy indices 1 and up, and
+	/// ShowRoomList and the row helpers below it depend on this layout.
 	/// </summary>
 	private List<GameObject> totalRoomList = new List<GameObject>();
 	private List<Button> allButtons = new List<Button>();
@@ -48,6 +49,10 @@
 	public Sprite myRoomListEven;
 	public Sprite myRoomListOdd;
 	
+	/// <summary>
+	/// ID of the highlighted room, the one the join button acts on. After each ShowRoomList it names
+	/// a listed room, or is null when the list is empty.
+	/// </summary>
 	private string selectedRoom;
 	private string selectedPassword;
 	
@@ -451,7 +456,8 @@
 	}
 
 	/// <summary>
-	/// Resets the pop-up once the fade ends: the password panel stays active for the next use, the
+	/// Resets the pop-up, either once the fade ends or at once when a refresh drops the room it
+	/// asks about: the password panel stays active for the next use, the
 	/// box is hidden, and the input and stored password are cleared.
 	/// </summary>
 	private void PopUpBoxBtnCancel() {
@@ -484,14 +490,17 @@
 	}
 
 	/// <summary>
-	/// Rebuilds the rows from scratch. The scroll area grows by 64 for each room beyond five, for
+	/// Brings the rows in line with _roomInfos: an unchanged room keeps its row, any other room gets
+	/// a new one, and rows left over are destroyed. The scroll area grows by 64 for each room beyond five, for
 	/// example 8 rooms add 3 × 64 = 192 to the default height. Row i, starting at 1, is placed one
 	/// row height below entry i − 1, which is the title when i is 1. Odd i gets myRoomListOdd and
-	/// even i gets myRoomListEven. Each row is numbered i and highlighted only if its ID matches
-	/// selectedRoom.
+	/// even i gets myRoomListEven. Each row is numbered i, and RestoreSelection then settles which
+	/// one is highlighted.
 	/// </summary>
 	public void ShowRoomList(List<MultiplayerRoomInfo> _roomInfos) {
-		DeleteRoom();
+		// Read before the rows are detached, so that a closed room can pass its place on.
+		int selectedIndex = FindRoomIndex(selectedRoom);
+		List<GameObject> oldRows = DetachRows();
 
 		roomListSizeDeltaTemp = roomListSizeDeltaDefault;
 		
@@ -502,12 +511,14 @@
 		multiplayerLobbyView.roomListScrollView.sizeDelta = roomListSizeDeltaTemp;
 		
 		for(int i = 1; i <= _roomInfos.Count; ++i) {
-			AddNewRoom(
-				_roomInfos[i - 1].roomID,
-				_roomInfos[i - 1].roomName,
-				_roomInfos[i - 1].password,
-				_roomInfos[i - 1].matchType,
-				_roomInfos[i - 1].hostName);
+			if(!ReuseRow(oldRows, _roomInfos[i - 1])) {
+				AddNewRoom(
+					_roomInfos[i - 1].roomID,
+					_roomInfos[i - 1].roomName,
+					_roomInfos[i - 1].password,
+					_roomInfos[i - 1].matchType,
+					_roomInfos[i - 1].hostName);
+			}
 
 			Vector3 temp = totalRoomList[i - 1].transform.position;
 			float pos = temp.y - totalRoomList[i - 1].GetComponent<RectTransform>().rect.height;
@@ -525,27 +536,10 @@
 			totalRoomList[i].transform.position = new Vector3(temp.x, pos, temp.z);
 
 			totalRoomList[i].GetComponent<MultiplayerMyRoom>().SetRoomNumber(i.ToString());
-			
-			if(totalRoomList[i].GetComponent<MultiplayerRoomInfo>().roomID == selectedRoom) {
-				totalRoomList[i].GetComponent<MultiplayerMyRoom>().OnSelected();
-			}
-			else {
-				totalRoomList[i].GetComponent<MultiplayerMyRoom>().OnDeselect();
-			}
-		}
-
-		// With no rooms the selection is cleared. With rooms but no selection, the first row,
-		// index 1, is highlighted.
-		if(_roomInfos.Count >= 1) {
-			if(selectedRoom == null) {
-				totalRoomList[1].GetComponent<MultiplayerMyRoom>().OnSelected();
-			}
-		}
-		else {
-			selectedRoom = null;
-		}
-
-
+		}
+
+		DeleteRows(oldRows);
+		RestoreSelection(selectedIndex);
 	}
 
 	/// <summary>
@@ -568,17 +562,100 @@
 	}
 
 	/// <summary>
-	/// Always removes index 1 until only the title at index 0 is left; for example 4 entries give 3
-	/// removals.
-	/// </summary>
-	private void DeleteRoom() {
-		int len = totalRoomList.Count;
-		
-		for(int i = 1; i < len; ++i) {
-			GameObject mlr = totalRoomList[1];
-			
+	/// Always takes index 1 until only the title at index 0 is left, and returns the rows in their
+	/// old order; for example 4 entries give 3 rows. The row objects themselves stay alive.
+	/// </summary>
+	private List<GameObject> DetachRows() {
+		List<GameObject> oldRows = new List<GameObject>();
+
+		while(totalRoomList.Count > 1) {
+			oldRows.Add(totalRoomList[1]);
 			totalRoomList.RemoveAt(1);
-			Destroy(mlr);
+		}
+
+		return oldRows;
+	}
+
+	/// <summary>
+	/// Moves the old row of an unchanged room back into totalRoomList and returns true, or returns
+	/// false if the room needs a new row. A row leaves _oldRows when it is used, so it is never
+	/// handed out twice.
+	/// </summary>
+	private bool ReuseRow(List<GameObject> _oldRows, MultiplayerRoomInfo _roomInfo) {
+		for(int i = 0; i < _oldRows.Count; ++i) {
+			GameObject row = _oldRows[i];
+
+			if(IsSameRoom(row.GetComponent<MultiplayerRoomInfo>(), _roomInfo)) {
+				_oldRows.RemoveAt(i);
+				// New rows are parented last, so this keeps the siblings in list order.
+				row.transform.SetAsLastSibling();
+				totalRoomList.Add(row);
+				return true;
+			}
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Compares every detail that AddNewRoom puts on a row, so a room that changed in any of them
+	/// gets a new row.
+	/// </summary>
+	private bool IsSameRoom(MultiplayerRoomInfo _shown, MultiplayerRoomInfo _incoming) {
+		return _shown.roomID == _incoming.roomID
+			&& _shown.roomName == _incoming.roomName
+			&& _shown.password == _incoming.password
+			&& _shown.matchType == _incoming.matchType
+			&& _shown.hostName == _incoming.hostName;
+	}
+
+	private void DeleteRows(List<GameObject> _rows) {
+		foreach(GameObject row in _rows) {
+			Destroy(row);
+		}
+	}
+
+	/// <summary>
+	/// Returns the index in totalRoomList of the row showing the room, or -1 if it is not listed.
+	/// </summary>
+	private int FindRoomIndex(string _roomID) {
+		for(int i = 1; i < totalRoomList.Count; ++i) {
+			if(totalRoomList[i].GetComponent<MultiplayerRoomInfo>().roomID == _roomID) {
+				return i;
+			}
+		}
+
+		return -1;
+	}
+
+	/// <summary>
+	/// Keeps the selected room if it is still listed. Otherwise the selection passes to the room now
+	/// at _previousIndex, or to the last one if the list became shorter; -1 gives the first room. An
+	/// empty list clears it. The highlight is then set to match.
+	/// </summary>
+	private void RestoreSelection(int _previousIndex) {
+		if(FindRoomIndex(selectedRoom) == -1) {
+			// An open password prompt belongs to the room that is gone, not to the next selection.
+			if(selectedPassword != null) {
+				PopUpBoxBtnCancel();
+			}
+
+			if(totalRoomList.Count > 1) {
+				int index = Mathf.Clamp(_previousIndex, 1, totalRoomList.Count - 1);
+				selectedRoom = totalRoomList[index].GetComponent<MultiplayerRoomInfo>().roomID;
+			}
+			else {
+				selectedRoom = null;
+			}
+		}
+
+		for(int i = 1; i < totalRoomList.Count; ++i) {
+			if(totalRoomList[i].GetComponent<MultiplayerRoomInfo>().roomID == selectedRoom) {
+				totalRoomList[i].GetComponent<MultiplayerMyRoom>().OnSelected();
+			}
+			else {
+				totalRoomList[i].GetComponent<MultiplayerMyRoom>().OnDeselect();
+			}
 		}
 	}
 
